The prompt checks only ever look at one input prompt at a time, while a HUD can show several together. Nothing would catch a device switch that redraws just one of them, or runs one prompt's events for another. We want coverage showing that, with two distinguishable prompts up, each follows the last used device and runs its own events exactly once per switch.

The helper that builds a prompt takes no arguments and always names its object "Prompt". It puts a text under the UI controller's transform and adds an InputDeviceChange_UI to the same object. The existing device-switch check ends by asserting the keyboard input type, the keyboard sprite asset on a single text and a keyboard count of 1. All of that concerns one text and one component, so it cannot tell "every prompt is updated" from "some prompt is updated".

That gap matters because the helper's own summary says the HUD's texts carry these components, and a HUD probably shows more than one at once. If the device change reached only the first or only the latest component, a lone prompt would still pass. The same goes for events: if two components shared one event object, a single prompt would count 1 and look right, while two prompts would each count 2.

I give the helper an optional name that defaults to "Prompt", and add a case that builds two prompts. Calling the helper twice as it stands would also work, but it leaves two siblings with the same name, which is confusing when one of them misbehaves. Building the second prompt by hand inside the new case would repeat the pairing of text and component that the helper exists to hold. With the default, Prompt() still yields an object called "Prompt", so calls without an argument keep their meaning, and Prompt("Prompt_roll") yields one called "Prompt_roll".

The new case keeps four counters, one per event per prompt. After a gamepad press and a frame, both texts must carry SpriteAsset_Xbox and the two gamepad counters must each read 1, with the keyboard counters still at 0. After a keyboard press and a frame, both texts must carry SpriteAsset_Keyboard and all four counters must read 1. Suppose only the first component heard the switch: the jump text would be right, but the roll text would not have been redrawn for the gamepad and its counter would stay at 0, so the case would fail there. Separate counters matter, because a shared total of 2 could equally come from one prompt firing twice.

I compare each pair of counters as a tuple, so a failure shows the gamepad and keyboard counts of that prompt side by side. The zero checks after the first press also pin down that a gamepad switch does not run the keyboard event, and the final pairs pin down that switching back does not run the gamepad event again. I leave aside prompts that are hidden or destroyed while the device changes; what should happen there is a separate question, and the behaviour of the component in those states still has to be checked before a test fixes it.

@@ -17,12 +17,14 @@
 // Input prompts follow the last device; key bindings saved with the settings, loaded at the next start and reset.
 public class InputTests
 {
-    /// <summary>A prompt with input icons, as the HUD's texts carry them.</summary>
-    static (UITextItem, InputDeviceChange_UI) Prompt()
+    /// <summary>
+    /// A prompt with input icons, as the HUD's texts carry them. The name tells several prompts apart.
+    /// </summary>
+    static (UITextItem, InputDeviceChange_UI) Prompt(string name = "Prompt")
     {
         // The text and the device-change component share one object, so the component redraws that
         // text's sprite asset.
-        var text = Make.TextItem(World.Scene.uiController.transform, "Prompt");
+        var text = Make.TextItem(World.Scene.uiController.transform, name);
         return (text, text.gameObject.AddComponent<InputDeviceChange_UI>());
     }
 
@@ -71,6 +73,35 @@
         Assert.Equal(InputType.Keyboard, InputHandler.inputType);
         Assert.Equal("SpriteAsset_Keyboard", text.txtPro.spriteAsset.name);
         Assert.Equal(1, keyboard);
+    }
+
+    [Fact]
+    public void Every_prompt_follows_the_last_used_device_and_runs_its_own_events()
+    {
+        Level();
+        var (jumpText, jumpPrompt) = Prompt("Prompt_jump");
+        var (rollText, rollPrompt) = Prompt("Prompt_roll");
+        int jumpGamepad = 0, jumpKeyboard = 0, rollGamepad = 0, rollKeyboard = 0;
+        Make.Get<UnityEvent>(jumpPrompt, "events_OnGamepad").AddListener(() => jumpGamepad++);
+        Make.Get<UnityEvent>(jumpPrompt, "events_OnKeyboard").AddListener(() => jumpKeyboard++);
+        Make.Get<UnityEvent>(rollPrompt, "events_OnGamepad").AddListener(() => rollGamepad++);
+        Make.Get<UnityEvent>(rollPrompt, "events_OnKeyboard").AddListener(() => rollKeyboard++);
+
+        // One gamepad press redraws both prompts, and each runs only its own gamepad event.
+        InputSystem.Press("jump", gamepad: true);
+        Frame();
+        Assert.Equal("SpriteAsset_Xbox", jumpText.txtPro.spriteAsset.name);
+        Assert.Equal("SpriteAsset_Xbox", rollText.txtPro.spriteAsset.name);
+        Assert.Equal((1, 0), (jumpGamepad, jumpKeyboard));
+        Assert.Equal((1, 0), (rollGamepad, rollKeyboard));
+
+        // One keyboard press switches both back without running the gamepad events again.
+        InputSystem.Press("roll");
+        Frame();
+        Assert.Equal("SpriteAsset_Keyboard", jumpText.txtPro.spriteAsset.name);
+        Assert.Equal("SpriteAsset_Keyboard", rollText.txtPro.spriteAsset.name);
+        Assert.Equal((1, 1), (jumpGamepad, jumpKeyboard));
+        Assert.Equal((1, 1), (rollGamepad, rollKeyboard));
     }
 
     // InputDeviceChange_UI.cs (a stored mouse was drawn as a gamepad)
